Resetting a password, deleting an account and checking an e-mail address each answer with a plain true or false. The false covers everything: the server said no, the server sent something unreadable, or no answer arrived at all. A screen therefore cannot tell a user whose password was wrong from one who has no connection, and risks showing the wrong message.

Callers of these three operations should be able to learn, if they ask, which of those cases occurred. Existing calls must keep compiling and keep getting the same true or false as today.

ResetPassword, DeleteAccount and CheckEmail all end in the same way. They read the reply body into resultContent, parse it with JObject.Parse, return the cast of json["ok"] to bool, and wrap it all in a catch for Exception that returns false. The comments on two of them admit the consequence: a refusal and a failure look alike to the caller.

That matters because the two need different reactions. The account management screen calls DeleteAccount with a stored password, and the login screen puts the result of CheckEmail into a variable named emailExists and that of ResetPassword into one named isValidEmail. Those names treat the answer as a fact about the account, and on a dropped connection the false is no such fact. The information exists for a moment inside the method and is then thrown away by the catch.

There are really three ways to reach false. Take a DeleteAccount reply of {"ok":false}: the cast gives false and that is returned, a true refusal. Take a reply that is an HTML error page: JObject.Parse throws, the catch runs, and false is returned again. Take a phone with no network: PostAsync throws before there is any body, and the same catch returns the same false. I want these to come out as Refused, UnreadableReply and NoReply, with Accepted for the case where "ok" is true.

The return type has to stay Task<bool>, since callers assign it straight to a bool and the tests assert on it. So the extra detail needs another channel. An async method cannot have an out parameter. A property holding the last outcome would be easy to write, but the Android service provider keeps a LoginManager as a property, so one instance can serve several screens and two overlapping requests could overwrite each other's result. An optional callback per call avoids that: each caller hears only about its own request.

I also consider returning the raw text with a fixed connectivity string, the style the header describes for some of the other methods. That would break everyone who expects a bool, and it would make each caller parse JSON again just to learn whether the answer is yes. An enum named AccountOutcome says the same in a form the compiler checks, and its four members are exactly the cases the code can separate.

Sorting the failures by exception type is tempting but fragile. Depending on the platform's message handler, a lost connection may surface as something other than HttpRequestException, and a failure while reading the body through .Result arrives wrapped in an AggregateException. I sort by position instead. Once resultContent is in hand, a small helper, ReadOutcome, does the parsing and has its own catch, which yields UnreadableReply. Whatever still reaches the outer catch happened before a complete reply was available, so it is NoReply.

ReadOutcome keeps the very cast used now, (bool)json["ok"]. That keeps the boundary of true where it is: whatever the cast turns into true today is still true, and a body such as {} still ends as false, because casting the missing token throws. Under the present lines {} gives a bare false. Under the new ones it gives false plus UnreadableReply. A body of {"ok":true} gives true both times, now with Accepted for anyone listening.

The moment at which the callback runs deserves care. If I invoked it inside the try, an exception thrown by the caller's own handler would be swallowed by the catch and then reported to that same handler as NoReply, which would be both a second call and a lie. So each method stores the outcome in a local, leaves the try and catch, and only then invokes onOutcome once and returns the comparison with Accepted. A handler that throws now reaches whoever awaits the method, which is where such a bug belongs.

Because onOutcome defaults to null and is called through the null-conditional operator, a call without it does nothing extra. The current calls pass one argument to ResetPassword and CheckEmail and two to DeleteAccount, and they compile as they stand once rebuilt. Nothing sent to the server changes either: the mode strings and the form fields are left alone.

One limit should be spelled out where people will read it. NoReply does not prove that the server did nothing. If the connection drops after the request has arrived, an account may be deleted although the app never hears so. I put that in the comment on the NoReply member, so a screen built on it says that the result is unknown and does not claim the account still exists. Likewise the HTTP status is not examined here, as it is not examined now, so an error status with a readable body is judged by its "ok" alone.

A few comments become untrue and have to follow. The remark that the caller can't tell a refusal from a failure goes, as does the one saying that a network error reads the same as a negative answer, and the DeleteAccount summary should no longer say that it reports only the flag. The header counts eight methods, so with a private helper in the class it should say public methods, and it is a good place to mention the callback.

Tests should pin down the pairing of result and outcome. The existing checks already call DeleteAccount with a wrong password and expect false, so the natural addition is to pass a handler there and expect Refused, then Accepted with the right password. They should also check that the handler runs exactly once per call and that an exception from it reaches the awaiting code. The unreadable and missing reply cases need a way to stand in for the server, which probably has to be arranged separately, since each method creates its own HttpClient.

@@ -4,8 +4,10 @@
  * parameter. Login and SubscriptionBought parse the JSON reply, build a User from it and store it
  * through ServiceProvider.Instance.Database.UpdateUser before returning, so the local record
  * follows the server. The other methods either return the raw reply text or reduce the reply to
- * its boolean "ok" field. Six of the eight methods turn any exception into false or a fixed JSON
- * error string, while Login and Register let network and parse errors reach the caller.
+ * its boolean "ok" field. Six of the eight public methods turn any request or parse exception into
+ * false or a fixed JSON error string, while Login and Register let network and parse errors reach
+ * the caller. ResetPassword, DeleteAccount and CheckEmail can also report an AccountOutcome, which
+ * tells a refusal by the server from a failed request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,42 @@
 
 namespace SeldeTor
 {
+    /// <summary>
+    /// How an account request that is answered by true or false has ended.
+    /// </summary>
+    public enum AccountOutcome
+    {
+        // The server replied with a true "ok".
+        Accepted,
+        // The server replied with a false "ok".
+        Refused,
+        // A reply arrived, but no "ok" could be read from it.
+        UnreadableReply,
+        // No complete reply arrived. The server may still have carried out the request.
+        NoReply
+    }
+
     public class LoginManager
     {
+        /// <summary>
+        /// Sorts a reply body by its "ok" field. Never throws: a body that can't be parsed or has
+        /// no usable "ok" gives UnreadableReply.
+        /// </summary>
+        private static AccountOutcome ReadOutcome(string resultContent)
+        {
+            try
+            {
+                JObject json = JObject.Parse(resultContent);
+
+                return (bool)json["ok"] ? AccountOutcome.Accepted : AccountOutcome.Refused;
+            }
+            catch (Exception)
+            {
+                return AccountOutcome.UnreadableReply;
+            }
+        }
+
+
         /// <summary>
         /// Returns the user built from the server reply, null when the reply's "ok" is false, and
         /// throws on an HTTP error status or an unparsable reply.
@@ -110,10 +146,13 @@
 
         /// <summary>
         /// True only when the reply parses and its "ok" is true. A network error, a non-JSON body
-        /// or a missing "ok" all give false, so the caller can't tell a refusal from a failure.
-        /// </summary>
-        public async Task<bool> ResetPassword(string email)
-        {
+        /// or a missing "ok" all give false. onOutcome, when given, is called once before the
+        /// method returns and tells a refusal from a failure.
+        /// </summary>
+        public async Task<bool> ResetPassword(string email, Action<AccountOutcome> onOutcome = null)
+        {
+            AccountOutcome outcome;
+
             try
             {
                 using (var httpClient = new HttpClient())
@@ -129,15 +168,19 @@
 
                     string resultContent = result.Content.ReadAsStringAsync().Result;
 
-                    JObject json = JObject.Parse(resultContent);
-
-                    return (bool)json["ok"];
-                }
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
+                    outcome = ReadOutcome(resultContent);
+                }
+            }
+            catch (Exception)
+            {
+                outcome = AccountOutcome.NoReply;
+            }
+
+            // Called outside the try, so an exception from the callback is not taken for a
+            // failed request.
+            onOutcome?.Invoke(outcome);
+
+            return outcome == AccountOutcome.Accepted;
 
 
 
@@ -218,10 +261,13 @@
 
 
         /// <summary>
-        /// Reports only the server's "ok" flag. The local database is left unchanged here.
-        /// </summary>
-        public async Task<bool> DeleteAccount(string idUser, string password)
-        {
+        /// Returns the server's "ok" flag, or false on any failure. onOutcome, when given, is called
+        /// once and tells the two apart. The local database is left unchanged here.
+        /// </summary>
+        public async Task<bool> DeleteAccount(string idUser, string password, Action<AccountOutcome> onOutcome = null)
+        {
+            AccountOutcome outcome;
+
             try
             {
                 using (var httpClient = new HttpClient())
@@ -238,25 +284,29 @@
 
                     string resultContent = result.Content.ReadAsStringAsync().Result;
 
-                    JObject json = JObject.Parse(resultContent);
-
-                    return (bool)json["ok"];
-                }
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Returns the server's "ok" flag for the address. Because any failure also yields false, a
-        /// network error reads the same as a negative answer.
-        /// </summary>
-        public async Task<bool> CheckEmail(string email)
-        {
+                    outcome = ReadOutcome(resultContent);
+                }
+            }
+            catch (Exception)
+            {
+                outcome = AccountOutcome.NoReply;
+            }
+
+            onOutcome?.Invoke(outcome);
+
+            return outcome == AccountOutcome.Accepted;
+        }
+
+
+
+        /// <summary>
+        /// Returns the server's "ok" flag for the address. Any failure also yields false. onOutcome,
+        /// when given, is called once and tells a network error from a negative answer.
+        /// </summary>
+        public async Task<bool> CheckEmail(string email, Action<AccountOutcome> onOutcome = null)
+        {
+            AccountOutcome outcome;
+
             try
             {
                 using (var httpClient = new HttpClient())
@@ -272,15 +322,17 @@
 
                     string resultContent = result.Content.ReadAsStringAsync().Result;
 
-                    JObject json = JObject.Parse(resultContent);
-
-                    return (bool)json["ok"];
-                }
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
+                    outcome = ReadOutcome(resultContent);
+                }
+            }
+            catch (Exception)
+            {
+                outcome = AccountOutcome.NoReply;
+            }
+
+            onOutcome?.Invoke(outcome);
+
+            return outcome == AccountOutcome.Accepted;
         }
 
 
